Angular client settings can only be changed by calling each setter in code. A host that reads generator settings from command-line arguments or a configuration section has to map every name and parse every flag and number itself. A typo in a name is silently ignored, and a bad value can leave the options half-updated. I want these settings to be settable by name from plain text, with case-insensitive names. Unknown names and unparsable flags or numbers should be rejected with a clear message. A rejected batch should leave every setting as it was.

Today AngularOptions is a plain bag of fields. Each field has either a same-named getter/setter method pair or a property. BaseUrlVariable, UseAuthentication, IndentSize, EmitDocComments, DefaultServiceName and GenerateComments use the method pairs. MethodNameResolver, ReturnTypeWrapper and ClientSuffix are properties. The setters store what they are given. The only way to configure the generator is to write code against each member, as ApiSettings does when it calls EmitDocComments(true) and DefaultServiceName("api"). Nothing in the class knows its own setting names, so nothing can turn a pair like "IndentSize" = "2" into a call.

That gap matters because these options sit in the bootstrap layer. They are the natural target for settings that arrive as text. Without help, every host repeats the same mapping: compare the name, call bool.TryParse or int.TryParse, call the right overload. Each host then makes its own choices about case, error messages and partial failure. The class that owns the settings is the right place to own their text form as well.

I will add two public entry points. Apply(name, value) sets one setting. Apply(settings) takes any sequence of string pairs, so a Dictionary<string, string> or parsed command-line pairs can be passed directly. Both route through one private static table that maps a setting name to a parser. The table uses StringComparer.OrdinalIgnoreCase, so "indentsize" and "IndentSize" reach the same entry. The keys are the member names, which keeps the text form obvious to anyone who already knows the code API.

Each table entry is a function that takes the raw text and returns an Action<AngularOptions>. Parsing happens when the entry is resolved, not when the action runs. I chose this over a plain switch that parses and assigns in one step because it lets the batch overload be all-or-nothing. The batch first resolves and parses every pair into a list of actions. Only after all of them succeed does it run the list against this. If the third of five pairs has a bad value, the first two have not been applied yet, and the caller gets an exception with the options unchanged.

The string settings are BaseUrlVariable, ReturnTypeWrapper, ClientSuffix and DefaultServiceName. They go straight through the existing setters with the text as given. That matches the header comment: setters store values without checks, and I am not adding validation the code API does not have. An empty string or null for these settings therefore behaves exactly as if a caller had passed it to the setter. That matters for ServiceMethodNamer, which probably relies on a null ClientSuffix falling back to "service".

The three flags, UseAuthentication, EmitDocComments and GenerateComments, are built with a small FlagSetting helper. It parses with ParseFlag and then calls the given setter. ParseFlag uses bool.TryParse, which accepts "true" and "false" in any case, with surrounding whitespace. Anything else, including null, raises a FormatException that names the setting and the rejected text. IndentSize goes through ParseSize. That uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's culture.

Negative numbers still parse. The setter accepts them today. OperationConverter only acts when IndentSize() is greater than zero, so a negative or zero value is a meaningful way to switch that behaviour off. Rejecting it would make text stricter than code for no reason.

MethodNameResolver is deliberately left out of the table. A Func<IMethodNameContext, string> has no text form, and inventing one would be out of scope. The table's doc comment says so. Asking for "MethodNameResolver" therefore fails like any other unknown name.

Resolve handles the failure cases. If the name is null or not in the table, it throws an ArgumentException. The message quotes the name and lists the known names by joining the table's keys. A typo such as "IndentSzie" then produces an error that shows the correct spelling. I check for null before calling TryGetValue because TryGetValue throws ArgumentNullException on a null key, and a null name is just another unknown name from the caller's point of view.

Some examples on a fresh instance, where IndentSize() returns 4 and UseAuthentication() returns false. Apply("indentsize", "2") makes IndentSize() return 2. Apply("IndentSize", "two") throws a FormatException mentioning 'IndentSize' and 'two', and IndentSize() still returns 4. The batch { "UseAuthentication" = "true", "IndentSize" = "x" } throws on the second pair. UseAuthentication() still returns false, because the first action never ran. A JsDocGenerator built on those options keeps returning empty comments. Under the present code none of these calls exist, and the caller has to write all of that mapping by hand.

If a batch names the same setting twice, for example "ClientSuffix" and "clientsuffix", both entries resolve and the actions run in the sequence's order. The later one wins, which matches calling the setters in that order. ApiSettings inherits both Apply overloads. Because the actions call the same non-virtual setters on the instance, applying text after its constructor overrides its defaults just as code would. None of the existing members change signature or behaviour, so every current caller compiles and gets what it gets now.

Besides the new members, I need using directives for System.Collections.Generic and System.Globalization. The file header must mention the text form and its all-or-nothing behaviour, since it currently describes setters as the only route. The comment on the initial values must also say that Apply replaces them, not only the matching setter.

Tests should cover several things. Each of the eight names should apply, with a lowercase spelling for at least one. Flags should accept "TRUE" and reject "yes". IndentSize should accept "-1" and reject "4.5". An unknown name and a null name should both throw ArgumentException with the known names in the message. The atomicity case should be pinned down: a batch whose last pair is bad must leave every earlier setting at its previous value. A string setting given "" should store the empty string unchanged.

@@ -3,9 +3,15 @@
  * same-named methods, or through properties for the name resolver, return wrapper and client
  * suffix. Setters store values as given with no checks, so null, blank or negative values pass
  * straight through. JsDocGenerator reads the authentication flag and the return wrapper.
+ * Settings can also be applied by name from text, such as command-line or configuration pairs:
+ * names match without regard to case, flags and the indent size are parsed, and unknown names or
+ * unparsable text are rejected before any setting in the batch changes. The method name resolver
+ * has no text form and can only be set in code.
  */
 #nullable disable
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using EvteNia.Http.Shared;
 
 namespace App.Bootstrap;
@@ -13,6 +19,28 @@
 internal class AngularOptions
 {
     /// <summary>
+    /// Settings that can be applied from text, keyed by member name and matched without regard to
+    /// case. Each entry parses the text up front and returns the update to run; the method name
+    /// resolver is left out because it cannot be expressed as text.
+    /// </summary>
+    private static readonly Dictionary<string, Func<string, Action<AngularOptions>>> textSettings =
+        new Dictionary<string, Func<string, Action<AngularOptions>>>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["BaseUrlVariable"] = text => options => options.BaseUrlVariable(text),
+            ["UseAuthentication"] = FlagSetting("UseAuthentication", (options, value) => options.UseAuthentication(value)),
+            ["IndentSize"] = text =>
+            {
+                int value = ParseSize("IndentSize", text);
+                return options => options.IndentSize(value);
+            },
+            ["ReturnTypeWrapper"] = text => options => options.ReturnTypeWrapper = text,
+            ["EmitDocComments"] = FlagSetting("EmitDocComments", (options, value) => options.EmitDocComments(value)),
+            ["ClientSuffix"] = text => options => options.ClientSuffix = text,
+            ["DefaultServiceName"] = text => options => options.DefaultServiceName(text),
+            ["GenerateComments"] = FlagSetting("GenerateComments", (options, value) => options.GenerateComments(value)),
+        };
+
+    /// <summary>
     /// Maps a naming context, such as a MethodNameContext, to a method name; stays null unless a
     /// caller assigns it.
     /// </summary>
@@ -33,7 +61,7 @@
     private bool generateComments;
 
     /// <summary>
-    /// Initial values used until the matching setter is called.
+    /// Initial values used until the matching setter, or Apply with the setting's name, is called.
     /// </summary>
     private string baseUrlVariable = "BASE_URL";
 
@@ -136,4 +164,65 @@
     {
         generateComments = value;
     }
+
+    /// <summary>
+    /// Sets one option from text by its name, matched without regard to case.
+    /// </summary>
+    public void Apply(string name, string value)
+    {
+        Resolve(name, value)(this);
+    }
+
+    /// <summary>
+    /// Sets several options from text. Every pair is checked first, so an unknown name or
+    /// unparsable value leaves all settings unchanged; later pairs win over earlier ones.
+    /// </summary>
+    public void Apply(IEnumerable<KeyValuePair<string, string>> settings)
+    {
+        List<Action<AngularOptions>> updates = new List<Action<AngularOptions>>();
+        foreach (KeyValuePair<string, string> setting in settings)
+        {
+            updates.Add(Resolve(setting.Key, setting.Value));
+        }
+        foreach (Action<AngularOptions> update in updates)
+        {
+            update(this);
+        }
+    }
+
+    private static Action<AngularOptions> Resolve(string name, string value)
+    {
+        if (name == null || !textSettings.TryGetValue(name, out Func<string, Action<AngularOptions>> parse))
+        {
+            throw new ArgumentException($"Unknown Angular option '{name}'. Known options: {string.Join(", ", textSettings.Keys)}.", nameof(name));
+        }
+        return parse(value);
+    }
+
+    private static Func<string, Action<AngularOptions>> FlagSetting(string name, Action<AngularOptions, bool> setter)
+    {
+        return text =>
+        {
+            bool value = ParseFlag(name, text);
+            return options => setter(options, value);
+        };
+    }
+
+    private static bool ParseFlag(string name, string text)
+    {
+        if (!bool.TryParse(text, out bool value))
+        {
+            throw new FormatException($"Angular option '{name}' expects true or false but was '{text}'.");
+        }
+        return value;
+    }
+
+    private static int ParseSize(string name, string text)
+    {
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+        {
+            throw new FormatException($"Angular option '{name}' expects a whole number but was '{text}'.");
+        }
+        return value;
+    }
 }
